A compound barcode can hold the same kind of part more than once, for example one customer followed by several invoices. Today only the last of the repeated parts comes through, and the earlier ones are lost without any sign. An optional part that the barcode does not hold shows up as a result with a blank value. Every repetition should be reported, absent parts should not be reported at all, and each part should say where in the barcode it stood, so that invoices can be tied to their customer. Barcodes whose parts each occur once must keep their present results and order.

The present code walks the names from GetGroupNames after a successful match and takes m.Groups[groupName].Value for each one. That gives exactly one CompoundPatternResult per group, whatever the group did during the match. For a label where each part stands once this is right. For a label that repeats a part it is not, because in .NET the Value of a group is the text of its last capture only.

The configuration side already allows repetition. The patterns are ordinary regexes split on ||, so nothing stops a device from having a quantified group, or the same group name used twice in one pattern. Both are legal in .NET and both feed a single group. So the match itself succeeds and holds everything needed, and the loss happens purely when the match is turned into results.

Take the pattern A(?<customer>\d+)(?:B(?<invoice>\d+))+ and the value A12B345B678. The present loop yields three results: the whole text A12B345B678 from group 0, then 12 for customer, then 678 for invoice. Invoice 345 is gone, and since the call still finds a match, nobody downstream can tell that something was dropped. With the new lines the results are the whole text at position 0, 12 at position 1, 345 at position 4 and 678 at position 8.

The same loop has the opposite fault for a group that is skipped. With A(?<customer>\d+)(?:B(?<invoice>\d+))? and the value A12, the invoice group never takes part, yet Groups["invoice"].Value is an empty string, so a result typed as an invoice with a blank value goes out. That claims a part which the barcode does not have. The new lines give only the whole text and customer 12.

Both faults have one cure, which is to read Group.Captures instead of Group.Value. The collection holds one Capture per repetition and is empty for a group that was not used, so a nested loop covers none, one and many without a special case. I could instead test Group.Success and keep Value, but that would only remove the blank results and leave the lost repetitions. Asking administrators to write a separate pattern for each number of invoices is no answer either: they would need different group names for each invoice, and those would not be recognised as invoices.

Once several parts of a kind come out, a flat list of types and values is not enough. If a label holds two customers, each with invoices, the results come grouped by regex group: all customers, then all invoices. For C1234I000001I000002C5678I000003, read with (?:C(?<customer>\d{4})(?:I(?<invoice>\d{6}))+)+, nothing in the values says which invoice belongs to 5678. Capture.Index settles it: the customers stand at 1 and 20, the invoices at 6, 13 and 25, so the last invoice falls after the second customer. I therefore carry that index on each result as Position.

I considered sorting the list by position instead of exposing the number. That would change the order for existing patterns, because GetGroupNames lists unnamed numbered groups ahead of named ones even when they stand later in the text. A consumer that takes the first entry of some type could then get a different one for a barcode that works well today. Keeping the group order and letting the consumer sort is safer. The comment on Matches states the order so that nobody assumes the list reads left to right across groups.

The whole match stays as it is. Group 0 has exactly one capture in a successful match, so the UnknownCompound entry for the full text is still there once and still comes first within its pattern. Unnamed groups follow the same rule as named ones, which means that a repeated unnamed group now gives several UnknownCompound entries. I prefer that to an exception for unnamed groups, since it is the same rule everywhere, and a pattern author who does not want those entries can write (?:...) instead.

There is one subtle case to keep apart from the skipped group. A group such as (?<invoice>\d*) that takes part but matches nothing does have a capture, of zero length. It is still reported with an empty value, as now, because the pattern explicitly found that part to be empty. Only groups without any capture disappear. Group names that differ only in case are lowered to the same type, but the regex treats them as separate groups, so their parts are listed group by group; I note that beside the lowering.

As for callers, the delivery and maintenance info specifications hand Matches straight on as the scanned item's CompoundResult, so the additional entries reach them without further work. Several other places build a CompoundPatternResult with only Value and Type; a plain int property leaves those initialisers compiling, with Position at 0. What still has to be checked is whether the scan handlers probably pick a single order number: for a repeated invoice they would then see the first one where they used to see the last.

In the code I move the reading of a match into its own method, GetParts, and leave ValidatePattern with its signature and its isMatch result. The type is worked out once per group, outside the inner loop, since it depends only on the name. The header and the configuration example also need to change, because saying that every group becomes a result would no longer be true, and pattern authors should learn there that repetition is supported.

Tests should pin down the A12B345B678 case with values, order and positions, the same outcome when one group name is written twice instead of quantified, and the A12 case with no invoice entry at all. A pattern with one customer and one invoice should give exactly the types, values and order of today. I would add the two-customer label to fix the positions, and a zero-length capture to fix the difference between an empty part and an absent one.

@@ -1,9 +1,11 @@
 /*
  * Splits a compound barcode into typed parts using the device's compound patterns. The config
  * string is split on || into regexes. Each regex is anchored and tried against the whole value,
- * and every group of each matching pattern becomes a CompoundPatternResult typed by its group
- * name. Results from all matching patterns collect in Matches, which each call resets, so read
- * Matches right after IsSatisfiedBy.
+ * and every capture of every group of each matching pattern becomes a CompoundPatternResult typed
+ * by its group name and carrying its position in the value. A group that repeats therefore gives
+ * one result per repetition, and a group that took no part in the match gives none. Results from
+ * all matching patterns collect in Matches, which each call resets, so read Matches right after
+ * IsSatisfiedBy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,10 @@
             deviceConfig = deviceConfigManager.Current;
             Matches = new List<CompoundPatternResult>();
         }
+
+        // Ordered by pattern, then by group, then by repetition within the group. Parts of
+        // different groups are not interleaved, so a barcode with several customers lists all
+        // customers before all invoices; compare Position to see which parts belong together.
         public List<CompoundPatternResult> Matches { get; private set; }
 
         public bool IsSatisfiedBy(CompoundPatternValidation validation)
@@ -35,6 +41,9 @@
 
             // Example: A(?<customer>\d+)||B(?<invoice>\d+) gives two patterns; empty pieces, such
             // as from a trailing ||, are dropped.
+            // A part that occurs several times is written as a repeated group, or by using one
+            // group name more than once: A(?<customer>\d+)(?:B(?<invoice>\d+))+ reads A12B345B678
+            // as customer 12 with invoices 345 and 678.
             var patterns = deviceConfig.CompoundBarcodePatterns.Split(new[] {"||"},
                 System.StringSplitOptions.RemoveEmptyEntries);
             
@@ -58,27 +67,43 @@
             var m = regex.Match(value);
             if (m.Success)
             {
-                // GetGroupNames includes the implicit group 0 holding the whole match, so every
-                // match adds at least one UnknownCompound entry. Unnamed numbered groups also come
-                // out as UnknownCompound.
-                foreach (string groupName in regex.GetGroupNames())
-                {
-                    string groupValue = m.Groups[groupName].Value;
-
-                    result.Add(new CompoundPatternResult()
-                    {
-                        Type = GetPatternType(groupName), Value = groupValue
-                    });
-                }
+                result.AddRange(GetParts(regex, m));
                 isMatch = true;
             }
 
             return isMatch;
         }
 
+        private List<CompoundPatternResult> GetParts(Regex regex, Match match)
+        {
+            var parts = new List<CompoundPatternResult>();
+
+            // GetGroupNames includes the implicit group 0 holding the whole match, so every
+            // match adds at least one UnknownCompound entry. Unnamed numbered groups also come
+            // out as UnknownCompound.
+            foreach (string groupName in regex.GetGroupNames())
+            {
+                var type = GetPatternType(groupName);
+
+                // Group.Value would give only the last repetition, and an empty text for a group
+                // that was skipped. Captures holds each repetition in turn and is empty for a
+                // skipped group.
+                foreach (Capture capture in match.Groups[groupName].Captures)
+                {
+                    parts.Add(new CompoundPatternResult()
+                    {
+                        Type = type, Value = capture.Value, Position = capture.Index
+                    });
+                }
+            }
+
+            return parts;
+        }
+
         private ScanItemType GetPatternType(string group)
         {
-            // Group names are lowered first, so Customer and CUSTOMER map alike.
+            // Group names are lowered first, so Customer and CUSTOMER map alike. The regex still
+            // treats them as two groups, so their parts are listed one group after the other.
             var groupName = group.ToLowerInvariant();
             switch (groupName)
             {
@@ -96,6 +121,10 @@
     {
         public string? Value { get; set; }
         public ScanItemType Type { get; set; }
+
+        // Zero-based index in the scanned value where this part starts. Stays 0 for results that
+        // are not read from a compound pattern.
+        public int Position { get; set; }
     }
 
     public class CompoundPatternValidation
